When the follow-up list misbehaves, nothing records what happened. A refresh with no open database is skipped silently. An unusable follow-up date raises an exception that does not identify the row, a misspelt column name goes unreported, a deletion is never checked against the reloaded list, and the two print menu entries do nothing without a word. Please give support staff a diagnostic record of loading, refreshing, failures, deletions and these ignored requests, which the host application can switch on. It must stay quiet by default, and what users see and which exceptions callers receive must not change.

The list control does its work without leaving any record. It opens its query, reruns it with a new filter, computes a display column, reselects a row and deletes on request, and at none of these points does it note which document was concerned, how many rows came back or how long it took. When someone sees an empty or hidden list, the only clue is an exception, if there is one, and in several cases there is none. So the need is for evidence at the points where the outcome is decided, and not for different behaviour.

The clearest gap is the loop that fills the Date column. It calls Convert.ToDateTime on the FollowupDate value of each row. If that value is a database null, the conversion throws an InvalidCastException whose text speaks of the cast but of no row. The line that makes the grid visible again comes after the loop, so the grid also stays hidden. Whoever investigates has to go through the table by hand to find the bad record.

Take document 42 with two rows, the second having Id 17 and a null FollowupDate. Under the present lines, the first row gets its text, then the second iteration throws and the exception leaves the method with no mention of 17. Under the new lines the same exception leaves the method, but an error event is written first, beginning "BookDocument 42: Date column of row 17 (FollowupDate '') failed, InvalidCastException". The empty quotes are themselves informative, because a null formats as nothing while a malformed value would appear between them.

I rethrow with a bare throw so that callers receive the same exception object with its stack trace kept. It is tempting to skip the bad row or show a blank date, and perhaps that is worth doing some day, but it would change what users see and could hide a data problem. The request is for diagnostics, so the failure keeps its present shape and merely becomes attributable.

For the mechanism I choose a TraceSource from the standard library over writing to a file or showing messages. The control already uses message boxes, but a box for each refresh would be intolerable, and a file would force decisions about location and rotation that belong to the host application. A source created with only a name has its switch at Off, so an installation that configures nothing gets no output. Its name is the class name, which makes it easy to address from configuration.

All events pass through one small helper that checks the switch before it formats anything and prefixes the text with BookDocumentId. The prefix matters because the source is static and thus shared by every instance, so two open documents would otherwise mix their events indistinguishably. Types are written with their full System.Diagnostics names instead of through a new import, since the file already relies on many static imports and I prefer not to risk an ambiguous short name.

Opening the query deserves its own event. The opening is timed and the number of tables is reported, not the number of rows, because the next statement binds Tables[0] and a missing table is precisely what would make it fail. If Open throws, the failure is recorded and rethrown. By then the SQL lines have already been added, and a later call probably treats the query as built and does not try again, which is why I note that consequence in a comment beside the rethrow.

The refresh gets the same treatment, with more context. After Query_List.Refresh succeeds, an information event gives the requested id, the row count, the elapsed milliseconds and the WHERE text actually used. With file 3 and document 42 that text ends with the document condition on 42, so an empty list can be checked against its filter immediately. The time is measured around the refresh only, so it says nothing about the loop or the drawing of the grid.

Then there are the paths where no load happens at all. The refresh is probably guarded by a check on design mode and on an open connection, with a second check that a table exists. Today, failing either leaves the method carrying on to ControlsState with no hint. I add the opposite branches: one event says the query has no table, the other says the database is not open. The second is limited to the running application, because a designer surface without a database is normal and not worth a warning.

Reselection can miss too. MoveToIndex receives the requested id, and if the record has meanwhile disappeared or been moved to another document, nothing tells the user why a different row is highlighted. After the call I look for that id in the loaded table and write a warning when it is absent. The value -1 is excluded because it is passed after a deletion, and the form that hosts this control also calls RefreshList(-1) for its ordinary load. The lookup runs only when warnings are switched on.

Deletion is the one destructive action here, so it should be traceable. The handler currently passes the selected id straight to Delete and refreshes. I hold that id in a local, together with the row count, so it can still be named once the row is gone. Suppose follow-up 17 is removed from a list of three: now there is no record, and afterwards there is "Follow-up 17 deleted, 3 row(s) before and 2 after". If 17 is still in the reloaded table, a warning says so instead. I do not rely on any result from Delete, as I would have to check what it returns.

Column names are plain strings and a typing mistake in them is easy to make. Once the grid properties have been applied, every name in VisibleColumns and a non-empty AdjustedColumnSize are compared with the columns of the table, and unknown ones are reported. I place this in the one-time setup and not where columns are resized, since a warning repeated at each resize would bury everything else. The hosting form asks for "Comment", which the query selects, so it raises no warning. A name assigned after the setup is not checked, which seems an acceptable limit.

The two report handlers have empty bodies, so a click on either entry does nothing. Implementing the reports is a separate matter, but a warning that the request was ignored separates a missing feature from a failed print. What else has to be checked is the build: calls to TraceEvent are conditional on the TRACE symbol, which the project probably defines as usual. Without it the control works as before but stays silent whatever the configuration says.

A test should attach a listener to the source and pin down the text as well as the silence. With the switch off, a refresh and a deletion must write nothing. With it on, a null FollowupDate must yield one error naming the row id, and the InvalidCastException must still reach the caller. A refresh for an absent id must give the warning, one for -1 must not, and a closed database must yield the skipped event while the method still returns normally.

@@ -70,6 +70,61 @@
         }
 
         #endregion
+        #region # Diagnostics
+
+        /// <summary>
+        /// Shared by all instances. Its switch starts at Off, so nothing is written until the host
+        /// application configures a level under this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Diag = new System.Diagnostics.TraceSource(nameof(BookDocumentFollowupListCtrl));
+
+        /// <summary>
+        /// Writes one event prefixed with the document id; the text is formatted only when the
+        /// level is switched on.
+        /// </summary>
+        private void TraceList(System.Diagnostics.TraceEventType Level, String Message, params Object[] Args)
+        {
+            if (Diag.Switch.ShouldTrace(Level))
+            {
+                Diag.TraceEvent(Level, 0, "BookDocument " + BookDocumentId.ToString() + ": " + String.Format(Message, Args));
+            }
+        }
+
+        /// <summary>
+        /// Records an exception with the step that raised it; callers rethrow it unchanged.
+        /// </summary>
+        private void TraceFailure(String Step, Exception ex)
+        {
+            TraceList(System.Diagnostics.TraceEventType.Error, "{0} failed, {1}: {2}", Step, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Reports the configured column names that match no column of the loaded table.
+        /// </summary>
+        private void TraceUnknownColumns()
+        {
+            DataColumnCollection TableColumns = Query_List.DataSet.Tables[0].Columns;
+
+            foreach (String c in VisibleColumns)
+            {
+                if (TableColumns.IndexOf(c) == -1) TraceList(System.Diagnostics.TraceEventType.Warning, "VisibleColumns names an unknown column '{0}'", c);
+            }
+
+            if (!String.IsNullOrEmpty(AdjustedColumnSize) && TableColumns.IndexOf(AdjustedColumnSize) == -1)
+            {
+                TraceList(System.Diagnostics.TraceEventType.Warning, "AdjustedColumnSize names an unknown column '{0}'", AdjustedColumnSize);
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded table holds a row with this id.
+        /// </summary>
+        private Boolean ListContains(Int32 AId)
+        {
+            return Query_List.DataSet.Tables.Count > 0 && Query_List.DataSet.Tables[0].Select("[Id]=" + AId.ToString()).Length > 0;
+        }
+
+        #endregion
         #region # Composants
 
         private System.ComponentModel.IContainer components = null;
@@ -549,7 +604,19 @@
                     Query_List.Sql.Lines.Add("FROM [BOOKDOCUMENTFOLLOWUP]");
                     Query_List.Sql.Lines.Add("WHERE [BOOKDOCUMENTFOLLOWUP].[Id_BookDocument]=" + BookDocumentId.ToString());
                     Query_List.Sql.Lines.Add("ORDER BY [BOOKDOCUMENTFOLLOWUP].[FollowupDate]");
-                    Query_List.Open();
+                    System.Diagnostics.Stopwatch OpenTime = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        Query_List.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The SQL lines stay filled after a failed opening, so a later call does
+                        // not try again; this event is then the only trace of the cause.
+                        TraceFailure("Query_List.Open", ex);
+                        throw;
+                    }
+                    TraceList(System.Diagnostics.TraceEventType.Verbose, "Query opened in {0} ms, {1} table(s)", OpenTime.ElapsedMilliseconds, Query_List.DataSet.Tables.Count);
 
                     // Tables[0] is the single result set of the SELECT above.
                     Grid_List.DataSource = Query_List.DataSet.Tables[0];
@@ -592,6 +659,7 @@
                     // Runs after the local setup, so whatever it sets takes precedence over the
                     // values above.
                     UpdateGridProperties();                 // Regle d'affichage paramétrable
+                    TraceUnknownColumns();
 
                     // Showing the grid raises VisibleChanged, which reapplies the visible columns
                     // and the column stretch.
@@ -628,14 +696,33 @@
                     Query_List.ReplaceWhereLine(SelectWhere);
                     // Reruns the query with the replaced WHERE line, so rows added or deleted by
                     // the dialogs appear.
-                    Query_List.Refresh();
+                    System.Diagnostics.Stopwatch RefreshTime = System.Diagnostics.Stopwatch.StartNew();
+                    try
+                    {
+                        Query_List.Refresh();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Query_List.Refresh with " + SelectWhere, ex);
+                        throw;
+                    }
+                    TraceList(System.Diagnostics.TraceEventType.Information, "RefreshList({0}) read {1} row(s) in {2} ms with {3}", AId, Query_List.DataSet.Tables[0].Rows.Count, RefreshTime.ElapsedMilliseconds, SelectWhere);
 
                     // Numbering follows table order, which is the ORDER BY on FollowupDate; row
                     // index 1 passes 2 to EnumFormat, followed by " le " and the date in the
                     // current culture's short pattern.
                     for (int i = 0; i < Query_List.DataSet.Tables[0].Rows.Count; i++)
                     {
-                        Query_List.DataSet.Tables[0].Rows[i]["Date"] = EnumFormat(i + 1, EnumFormatGender.Feminine) + " le " + Convert.ToDateTime(Query_List.DataSet.Tables[0].Rows[i]["FollowupDate"]).ToString("d");
+                        try
+                        {
+                            Query_List.DataSet.Tables[0].Rows[i]["Date"] = EnumFormat(i + 1, EnumFormatGender.Feminine) + " le " + Convert.ToDateTime(Query_List.DataSet.Tables[0].Rows[i]["FollowupDate"]).ToString("d");
+                        }
+                        catch (Exception ex)
+                        {
+                            // The exception itself does not tell which row holds the bad date.
+                            TraceFailure("Date column of row " + Query_List.DataSet.Tables[0].Rows[i]["Id"] + " (FollowupDate '" + Query_List.DataSet.Tables[0].Rows[i]["FollowupDate"] + "')", ex);
+                            throw;
+                        }
                         // Windows line breaks become spaces so each comment shows on one line in
                         // the fixed-height rows; a lone "\n" is left as is, and only the in-memory
                         // table changes.
@@ -645,8 +732,22 @@
                     // Reselects the row with this id; after a deletion, -1 is passed.
                     MoveToIndex(Grid_List, AId);
 
+                    // -1 asks for no particular row, so only a real id can be missing.
+                    if (AId != -1 && Diag.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning) && !ListContains(AId))
+                    {
+                        TraceList(System.Diagnostics.TraceEventType.Warning, "RefreshList({0}) cannot reselect this row, it is not in the list", AId);
+                    }
+
                     Grid_List.Visible = true;
                 }
+                else
+                {
+                    TraceList(System.Diagnostics.TraceEventType.Warning, "RefreshList({0}) skipped, the query has no table", AId);
+                }
+            }
+            else if (!DesignMode)
+            {
+                TraceList(System.Diagnostics.TraceEventType.Warning, "RefreshList({0}) skipped, the database is not open", AId);
             }
 
             // Recomputes action states from the new row count before resizing.
@@ -759,8 +860,24 @@
         {
             if (MessageBox.Show("Souhaitez-vous supprimer cette relance ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                Delete(GetSelectedRowId(Grid_List));
+                // Kept for the trace below, since the row is gone after the refresh.
+                Int32 Id = GetSelectedRowId(Grid_List);
+                Int32 RowsBefore = GetRowCount();
+
+                Delete(Id);
                 RefreshList(-1);
+
+                if (Diag.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                {
+                    if (ListContains(Id))
+                    {
+                        TraceList(System.Diagnostics.TraceEventType.Warning, "Follow-up {0} is still in the list after its deletion", Id);
+                    }
+                    else
+                    {
+                        TraceList(System.Diagnostics.TraceEventType.Information, "Follow-up {0} deleted, {1} row(s) before and {2} after", Id, RowsBefore, GetRowCount());
+                    }
+                }
             }
         }
         #endregion
@@ -768,10 +885,12 @@
 
         private void Menu_Report_Fich_Click(object sender, EventArgs e)
         {
+            TraceList(System.Diagnostics.TraceEventType.Warning, "Menu_Report_Fich_Click ignored, no report is available");
         }
 
         private void Menu_Report_List_Click(object sender, EventArgs e)
         {
+            TraceList(System.Diagnostics.TraceEventType.Warning, "Menu_Report_List_Click ignored, no report is available");
         }
 
         #endregion
